The route picker goes wrong when calls overlap. Refreshing it again before the first refresh has finished lists the routes twice. A main route saved while the list is still loading, as can happen at login, is stored but never announced, and the list then comes up with the previously saved route selected. We want only the latest refresh of a list to fill it and signal the view. A route saved during loading should be selected and announced, with the usual events, as soon as the list is ready. Calls that do not overlap should behave as they do today.

RefrshRoute is async void. It empties RouteItems at once, reads the main route id, and then awaits two service calls before it fills the list. SetMainRoute is async void too: it awaits the save and then walks whatever RouteItems holds at that moment. Neither method knows that the other, or a second run of itself, may be halfway through, and both faults come from that.

Take two refreshes first. The second call starts while the first is waiting on its loads, so both have already cleared the list by the time either one fills it. With three routes, the first to finish puts its three in, and the other then adds the same three behind them, because nothing clears the list between the two fills. The user sees every route twice. Under the new lines each call takes a number, say 1 and 2. Call 1 finds after its loads that RefreshId is 2 and returns, so only call 2 fills the list, whichever of them finishes first.

The second case is a choice that lands during a load. Suppose the id read at the start is 3, the list will hold routes 3, 5 and 7, and SetMainRoute(7) finishes saving while the loads are pending. Today its loop runs over an empty list, so nothing matches and none of the four events go out. The refresh then builds its items against the 3 it read earlier and route 3 comes up selected. With the change, 7 is remembered, the list is filled, and route 7 is then marked and announced just as if the list had been there all along.

The obvious smaller fix is to read GetMainRouteId after the loads instead of before them. That would probably correct the selection flag, provided the service updates that id as part of the save, but the events would still be lost. Anything listening for the new path or the route name would stay on the old route, so the choice itself has to survive until the list exists.

Clearing the list again just before filling would cure the duplicates, but then an older response arriving last would overwrite a newer one. Numbering the calls costs about the same and gives a definite rule: the latest request wins. I leave the clear at the start where it is, so the list still empties as soon as a refresh begins.

The bookkeeping belongs to a view model and not to the controller. The controller is registered in the container as one instance, and the route list window resolves it and calls Create, so one controller can serve several view models over time. A single counter would let a refresh of one list cancel the refresh of another. A plain dictionary would keep every old view model alive, so I use ConditionalWeakTable, which holds its keys weakly and compares them by reference.

IsLoading becomes true when a refresh starts and false only once the items are in the list, and PendingRouteId is given a route only while it is true. That pairing matters. If the flag dropped before the fill and the fill then threw, a later choice would be applied directly while an older one stayed behind in PendingRouteId, and the next refresh would bring the older one back. Handling both at the end rules that out. I also clear the pending value before publishing, so a handler that starts another refresh does not find it still waiting.

A failed load needs some thought. If the latest refresh throws, IsLoading stays true and the list stays empty, and a route saved after that waits for the next successful refresh. Today such a choice raises no events either, so announcing it late is an improvement. The one loss is that an earlier overlapping refresh that succeeded no longer fills the list when the later one fails. I accept that, since refreshing again recovers it.

Marking moves into MarkMainRoute so that both paths share the same loop, events and flags. An id that matches no item still clears every flag and publishes nothing, in the deferred case as well. SetMainRoute continues to set IsRefreshView after a save, even during a load, because I have no reason to change when the view is signalled there. A superseded refresh does not set it, as it has nothing to show.

I am not ordering overlapping saves. If two choices are saved at once, the one whose save finishes last still ends up selected, both with a filled list and in the pending slot. Changing that would mean deciding what the service should keep when saves cross, which is a separate question.

Tests should use a route service whose tasks are completed by hand. One starts two refreshes, completes them in each order, and expects each route once. One saves 7 during a load that began with 3, and expects 7 alone to be selected with each of the four events published once, after the fill. One makes the choice during a refresh that is then superseded, and expects the second refresh to honour it. A last one chooses a route with no load running and expects the events straight after the save.

@@ -3,8 +3,10 @@
  * trailing jump entry. SetMainRoute stores the chosen route, updates each item's selection flag
  * and announces the change through events, and ResetMainRouteWhenLogin reapplies the route saved
  * in SettingService. Both worker methods are async void, so callers continue before they finish
- * and the view relies on IsRefreshView.
+ * and the view relies on IsRefreshView. Calls may overlap: only the latest refresh of a list
+ * fills it, and a route saved while the list loads is marked and announced once it is filled.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using TaldeTec;
 using uFrame.IOC;
@@ -15,6 +17,22 @@
     public class RouteElementController : RouteElementControllerBase
     {
         private const string ExploreCompleteStr = "{0}/{1}";
+
+        // Load state of one route list, kept separately for every view model.
+        private class RouteListState
+        {
+            // Number of the latest RefrshRoute call; earlier calls drop their result.
+            public int RefreshId;
+            // True from the start of a refresh until its items are in the list.
+            public bool IsLoading;
+            // Route saved during a load, marked and announced once the list is filled.
+            public int? PendingRouteId;
+        }
+
+        // Keys are held weakly, so view models of closed lists are not kept alive from here.
+        private readonly ConditionalWeakTable<RouteElementViewModel, RouteListState> _listStates =
+            new ConditionalWeakTable<RouteElementViewModel, RouteListState>();
+
         [Inject]
         public RouteService RouteService { get; set; }
         [Inject]
@@ -22,12 +40,20 @@
         public override async void RefrshRoute(RouteElementViewModel viewModel)
         {
             base.RefrshRoute(viewModel);
+            var listState = _listStates.GetValue(viewModel, key => new RouteListState());
+            int refreshId = ++listState.RefreshId;
+            listState.IsLoading = true;
             viewModel.RouteItems.Clear();
             // The current main route id is read before the lists load and decides which item
-            // starts out selected.
+            // starts out selected, unless another route is saved while they load.
             int routeId = RouteService.GetMainRouteId();
             var routeDtos = await RouteService.GetMainAreaRoute();
             var routeExploresSimpleDtos = await RouteService.GetAllAreaRouteExploreState();
+            // A newer refresh has started meanwhile and will fill the list itself.
+            if (refreshId != listState.RefreshId)
+            {
+                return;
+            }
             for (int i = 0; i < routeDtos.Count; i++)
             {
                 var routeViewModel = this.CreateViewModel<RouteItemViewModel>();
@@ -58,6 +84,14 @@
                 viewModel.RouteItems.Add(gotoGuideViewModel);
             }
 
+            listState.IsLoading = false;
+            if (listState.PendingRouteId.HasValue)
+            {
+                int pendingRouteId = listState.PendingRouteId.Value;
+                listState.PendingRouteId = null;
+                MarkMainRoute(viewModel, pendingRouteId);
+            }
+
             viewModel.IsRefreshView=true;
         }
 
@@ -73,6 +107,23 @@
         {
             base.SetMainRoute(viewModel, routeId);
             await RouteService.SetMainRoute(routeId);
+            RouteListState listState;
+            if (_listStates.TryGetValue(viewModel, out listState) && listState.IsLoading)
+            {
+                // The items are not there yet; RefrshRoute marks the route when they are.
+                listState.PendingRouteId = routeId;
+            }
+            else
+            {
+                MarkMainRoute(viewModel, routeId);
+            }
+
+            viewModel.IsRefreshView = true;
+        }
+
+        // Selects the saved route in the list and announces it.
+        private void MarkMainRoute(RouteElementViewModel viewModel, int routeId)
+        {
             for (int i = 0; i < viewModel.RouteItems.Count; i++)
             {
                 if (viewModel.RouteItems[i].RouteId == routeId)
@@ -91,8 +142,6 @@
                     viewModel.RouteItems[i].IsChoose = false;
                 }
             }
-
-            viewModel.IsRefreshView = true;
         }
 
     }
